Each line of the example's output ends with "(as set)" or "(NOT as set)", which suggests it confirms that each entity kept the correlation id it was given. It does not. The id passed to Print is read back from the entity, and the Guids given in the initializers are never kept anywhere. So a CorrelationId that loses or replaces the value on assignment still prints "as set" as long as two reads agree. The check should compare each entity's CorrelationId with the Guid that was actually assigned to it, so the label means what it says.

Today every entity in Main gets its correlation id inline, as `CorrelationId = Guid.NewGuid()` inside its object initializer. That Guid is never stored anywhere else. When the Print calls run, each passes `x.CorrelationId` as the second argument and the same `x` as the document. Print then compares `document.CorrelationId == correlationId`. Its own comment says this only shows "whether a second read of CorrelationId returns the same value". The parameter is named `correlationId`, and the word printed is "as set", so a reader takes the label as a check on the assignment. It is only a check that the getter is stable.

The cause is that the assigned value is thrown away at creation time. Once the initializer finishes, nothing in Main knows which Guid each entity was meant to hold. Every later comparison has to use the entity as its own reference. A property that drops the value on set, or swaps in a default, is invisible to this check. Suppose the entities share a base that only stores the id under some condition, which is probably how the domain types are built. Then one bad base class would go unnoticed across all twelve lines.

Here is a concrete case. Suppose a setter ignores its value and the getter returns Guid.Empty. With the present lines the caller passes Guid.Empty as `correlationId`, the document also returns Guid.Empty, and the line ends "correlation id 00000000-0000-0000-0000-000000000000 (as set)". With the new lines Main passes the Guid it generated, say g, and the document returns Guid.Empty. Since g differs from Guid.Empty, the line ends "(NOT as set)". In the normal case, where the entity stores what it is given, both versions print "(as set)" and the same id, so well-behaved output does not change.

My fix generates each Guid into its own local before any entity is built: `nameId`, `employerMasterId`, `employerId`, and so on through `leaveId`. Each initializer assigns from its local. Each Print call passes that local instead of reading the property back. I considered a smaller route: keep the inline `Guid.NewGuid()` and capture the value by reading `x.CorrelationId` right after construction. That has the same flaw, because it still trusts the getter to report what the setter received. The expected value has to exist independently of the entity, so it must be generated before the assignment.

I keep the locals together at the top of Main rather than next to each entity. The object graph code stays readable that way: the team, member, invitation and leave blocks keep their current shape, and each only swaps `Guid.NewGuid()` for a named id. The comments about the shared employer instance and the member's employee still hold, because no references between entities change. Only the point at which the Guids are generated changes, and since they are random that makes no visible difference.

In Print I rename the parameter from `correlationId` to `assignedId`, since it now carries the value Main gave the entity rather than a value read back from it. Print is private, so nothing outside the class depends on that name. I also rewrite the comment above the comparison. The old one describes a second read of the property, which would be false once callers pass the assigned value. The new one says the entity's CorrelationId is checked against what Main assigned. The output still prints `document.CorrelationId`, so the reader sees what the entity actually returns next to the verdict, and the column layout and wording stay as they are.

The file header says the program prints each entity's consent key and correlation id. I extend it to say that each line also reports whether the entity returns the id it was given, since that is now a real check.

One edge case remains. If a getter produced a fresh value on every read, the old code would already print "NOT as set", and the new code still does, because the returned value also differs from the assigned one. So no case that failed before starts passing. The consent key is still read from the entity in each Print call. That is intended, because the consent key is a derived value rather than something Main assigns.

A test should pin down two things. First, an entity whose CorrelationId returns the assigned Guid yields "(as set)". Second, an entity whose setter discards its value yields "(NOT as set)" even though its getter is stable. The second case is the one the present comparison cannot tell apart from success.

@@ -1,6 +1,7 @@
 /*
  * Builds a small set of linked domain entities, each with a fresh Guid as its correlation id, then
- * prints one line per entity showing its consent key and correlation id. Main reuses the same
+ * prints one line per entity showing its consent key and correlation id, and whether the entity
+ * returns the id it was given. Main reuses the same
  * instances across entities, so the team, the invitation and the leave all point at one employer,
  * and the leave points at the member's employee. The aliases separate the two Employer types, and
  * Print tells them apart by namespace.
@@ -19,54 +20,69 @@
     {
         public static void Main()
         {
-            var name = new LingoName { Name = "Milan Bar", CorrelationId = Guid.NewGuid() };
-            var employerMaster = new EmployerMaster { Name = name, CorrelationId = Guid.NewGuid() };
+            // Each correlation id is kept in its own local before it is assigned, so Print can
+            // compare what the entity returns against the value that was actually given to it.
+            var nameId = Guid.NewGuid();
+            var employerMasterId = Guid.NewGuid();
+            var employerId = Guid.NewGuid();
+            var employeeId = Guid.NewGuid();
+            var managerId = Guid.NewGuid();
+            var designationId = Guid.NewGuid();
+            var teamId = Guid.NewGuid();
+            var memberId = Guid.NewGuid();
+            var invitationId = Guid.NewGuid();
+            var leaveTypeId = Guid.NewGuid();
+            var statusId = Guid.NewGuid();
+            var leaveId = Guid.NewGuid();
 
-            var employer = new Employer { CorrelationId = Guid.NewGuid() };
-            var employee = new Employee { CorrelationId = Guid.NewGuid() };
-            var manager = new Employee { CorrelationId = Guid.NewGuid() };
-            var designation = new Designation { CorrelationId = Guid.NewGuid() };
+            var name = new LingoName { Name = "Milan Bar", CorrelationId = nameId };
+            var employerMaster = new EmployerMaster { Name = name, CorrelationId = employerMasterId };
+
+            var employer = new Employer { CorrelationId = employerId };
+            var employee = new Employee { CorrelationId = employeeId };
+            var manager = new Employee { CorrelationId = managerId };
+            var designation = new Designation { CorrelationId = designationId };
 
             // The invitation reads its employer back through team.Employer, so the team and the
             // invitation hold this same employer instance.
-            var team = new EmployeeTeam { TeamName = "Star", Employer = employer, CorrelationId = Guid.NewGuid() };
-            var member = new EmployeeTeamMember { Employee = employee, EmployeeTeam = team, IsCreator = true, CorrelationId = Guid.NewGuid() };
-            var invitation = new EmployeeTeamInvitation { Employer = team.Employer, EmployeeTeam = team, EmailInvitation = "star@example.com", CorrelationId = Guid.NewGuid() };
+            var team = new EmployeeTeam { TeamName = "Star", Employer = employer, CorrelationId = teamId };
+            var member = new EmployeeTeamMember { Employee = employee, EmployeeTeam = team, IsCreator = true, CorrelationId = memberId };
+            var invitation = new EmployeeTeamInvitation { Employer = team.Employer, EmployeeTeam = team, EmailInvitation = "star@example.com", CorrelationId = invitationId };
 
-            var leaveType = new LeaveType { Description = "Annual leave", CorrelationId = Guid.NewGuid() };
-            var status = new Status { StatusRecordNo = "Requested", CorrelationId = Guid.NewGuid() };
+            var leaveType = new LeaveType { Description = "Annual leave", CorrelationId = leaveTypeId };
+            var status = new Status { StatusRecordNo = "Requested", CorrelationId = statusId };
             // The leave's employee is the same object as employee, reached through the member,
             // while the approver is the separate manager instance.
             var leave = new EmployeeLeave
             {
                 Employer = employer, Employee = member.Employee, LeaveType = leaveType, Status = status,
-                ApprovedByEmployee = manager, IsApproved = true, CorrelationId = Guid.NewGuid()
+                ApprovedByEmployee = manager, IsApproved = true, CorrelationId = leaveId
             };
 
-            Print(name.ConsentKey, name.CorrelationId, name);
-            Print(employerMaster.ConsentKey, employerMaster.CorrelationId, employerMaster);
-            Print(employer.ConsentKey, employer.CorrelationId, employer);
-            Print(employee.ConsentKey, employee.CorrelationId, employee);
-            Print(manager.ConsentKey, manager.CorrelationId, manager);
-            Print(team.ConsentKey, team.CorrelationId, team);
-            Print(member.ConsentKey, member.CorrelationId, member);
-            Print(invitation.ConsentKey, invitation.CorrelationId, invitation);
-            Print(leaveType.ConsentKey, leaveType.CorrelationId, leaveType);
-            Print(status.ConsentKey, status.CorrelationId, status);
-            Print(leave.ConsentKey, leave.CorrelationId, leave);
-            Print(designation.ConsentKey, designation.CorrelationId, designation);
+            Print(name.ConsentKey, nameId, name);
+            Print(employerMaster.ConsentKey, employerMasterId, employerMaster);
+            Print(employer.ConsentKey, employerId, employer);
+            Print(employee.ConsentKey, employeeId, employee);
+            Print(manager.ConsentKey, managerId, manager);
+            Print(team.ConsentKey, teamId, team);
+            Print(member.ConsentKey, memberId, member);
+            Print(invitation.ConsentKey, invitationId, invitation);
+            Print(leaveType.ConsentKey, leaveTypeId, leaveType);
+            Print(status.ConsentKey, statusId, status);
+            Print(leave.ConsentKey, leaveId, leave);
+            Print(designation.ConsentKey, designationId, designation);
         }
 
-        private static void Print(int consentKey, Guid correlationId, IBaseDocument document)
+        private static void Print(int consentKey, Guid assignedId, IBaseDocument document)
         {
             var type = document.GetType();
             // Keeps only the last namespace segment, so an Employer in ...Entities.Common prints
             // as "Common.Employer" and one in ...Entities prints as "Entities.Employer". With no
             // dot, LastIndexOf gives -1 and the whole namespace is kept.
             var label = type.Namespace.Substring(type.Namespace.LastIndexOf('.') + 1) + "." + type.Name;
-            // The caller reads correlationId from this same object, so this reports whether a
-            // second read of CorrelationId returns the same value.
-            var read = document.CorrelationId == correlationId ? "as set" : "NOT as set";
+            // assignedId is the Guid Main gave this object, kept apart from the object itself, so
+            // this reports whether CorrelationId returns the value that was assigned to it.
+            var read = document.CorrelationId == assignedId ? "as set" : "NOT as set";
             // Left-aligns the label in 32 characters and right-aligns the key in 6 so the columns
             // line up.
             Console.WriteLine($"{label,-32} consent key {consentKey,6}  correlation id {document.CorrelationId} ({read})");
